The goal-win theory passes each unlock as a key string such as "LevelSel3" and recovers the expected number by cutting off the first eight characters and parsing the rest. Each row should state the unlocked level as a plain number, with the assertion checking the same saved key and value as today.

The theory for winning by the kill goal takes an `unlock` string per row ("LevelSel3", "LevelSel4", "LevelSel5", and so on). Its final checks compare `int.Parse(unlock.Substring(8))` with `PlayerPrefs.GetInt(unlock)`, and a comment explains that `Substring(8)` drops "LevelSel". So every row writes the prefix "LevelSel" again, and the assertion has to strip it back off to get the number it already had. That is duplicated data plus parsing logic inside a test. It is also fragile. If a row misspells the prefix with one letter fewer, `Substring(8)` returns an empty string and `int.Parse` throws. The failure then points at string handling and not at the saved unlock.

I want each row to give the unlocked level as an `int` and the assertion to build the key from it. The number cannot be derived from `scene`. Scenes 2 and 3 unlock `scene + 1`, while scenes 5 through 8 unlock the level equal to the scene. So it stays a per-row parameter, now typed as what it means. Only the rows, the parameter's type and name, and the one assertion that reads it need to change. The banner, ad, kill-field and load checks stay untouched.

The assertion stays as strict as before. For the scene-5 row the present code reads "LevelSel5", cuts it to "5", parses 5 and requires `PlayerPrefs.GetInt("LevelSel5")` to be 5. With the new row the value is 5, the key is "LevelSel" + 5, which is "LevelSel5", and it must hold 5. For the scene-2 row the check still demands that "LevelSel3" holds 3. The key text and expected values are the same for all six rows, so no check is loosened.

The comment about `Substring(8)` becomes false once the parse is gone. I will replace it with one that states the rule the test pins down: a level's unlock is saved under its own number. The theory's display names will now show an integer in place of the key string. Nothing outside the test relies on those names.

@@ -89,13 +89,13 @@
     }
 
     [Theory]
-    [InlineData(2, "Status5.died", 4, "Hunt 4 Dinosaurs in 40 sec", "AdmobVNTIS", "LevelSel3")]
-    [InlineData(3, "Status5.died", 6, "Hunt 6 Dinosaurs in 50 sec", "AdmobMIRETRA", "LevelSel4")]
-    [InlineData(5, "TimerClass4.enemyLength", 8, "Hunt 8 Dinosaurs in 60 sec", "AdmobMIRETRA", "LevelSel5")]
-    [InlineData(6, "TimerClass5.enemyLength", 10, "Hunt 10 Dinosaurs in 80 sec", "AdmobVNTIS", "LevelSel6")]
-    [InlineData(7, "TimerClass6.enemyLength", 12, "Hunt 12 Deers in 100 sec", "AdmobVNTIS", "LevelSel7")]
-    [InlineData(8, "TimerClass7.enemyLength", 14, "Hunt 14 Deers in 120 sec", "AdmobVNTIS", "LevelSel8")]
-    public void The_goal_wins_two_seconds_later_and_next_unlocks_and_loads_the_following_scene(int scene, string kills, int goal, string banner, string ad, string unlock)
+    [InlineData(2, "Status5.died", 4, "Hunt 4 Dinosaurs in 40 sec", "AdmobVNTIS", 3)]
+    [InlineData(3, "Status5.died", 6, "Hunt 6 Dinosaurs in 50 sec", "AdmobMIRETRA", 4)]
+    [InlineData(5, "TimerClass4.enemyLength", 8, "Hunt 8 Dinosaurs in 60 sec", "AdmobMIRETRA", 5)]
+    [InlineData(6, "TimerClass5.enemyLength", 10, "Hunt 10 Dinosaurs in 80 sec", "AdmobVNTIS", 6)]
+    [InlineData(7, "TimerClass6.enemyLength", 12, "Hunt 12 Deers in 100 sec", "AdmobVNTIS", 7)]
+    [InlineData(8, "TimerClass7.enemyLength", 14, "Hunt 14 Deers in 120 sec", "AdmobVNTIS", 8)]
+    public void The_goal_wins_two_seconds_later_and_next_unlocks_and_loads_the_following_scene(int scene, string kills, int goal, string banner, string ad, int unlocked)
     {
         Game.Start(scene);
         Assert.True(Game.Shows(banner));
@@ -115,8 +115,8 @@
         Game.Click(11);
         Assert.Equal(0, Status5.died);
         Game.Do("wait 2");
-        // Substring(8) drops "LevelSel", so LevelSel3 must hold 3.
-        Assert.Equal(int.Parse(unlock.Substring(8)), PlayerPrefs.GetInt(unlock));
+        // The unlocked level is saved under its own number, so LevelSel3 must hold 3.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelSel" + unlocked));
         Assert.Equal(1, Game.Count("activity indicator started"));
         Assert.Equal(scene + 1, Application.loadedLevel);
     }
